The thread break analysis dialog always opens with a stitch interval of 1000 and a minimum of 1 thread break, whatever was used last time. Someone comparing several date ranges has to re-enter the same values every time they open it. Within the running application, the dialog should open with the values last confirmed with OK, and fall back to the current defaults until OK has been clicked once.

Today each ThreadBrkRange instance takes its spinner values only from InitializeComponent, which sets nudRange.Value to 1000 and nudMinThreadBrk.Value to 1. The constructor copies the date, time, report and mode arguments and loads the message table, but never touches the spinners. RunTime probably creates a fresh ThreadBrkRange for each request, so every opening starts from 1000 and 1. Tuning the interval and the break threshold across a series of date ranges means typing both numbers again each time.

Nothing in the constructor signature carries these values, and RunTime constructs the dialog with the date and mode arguments only, so I do not want to touch the signature or push this work onto the caller. The simplest fit is two static decimal fields on the class plus a static bool that says whether they have been set. I need the bool rather than a sentinel value because the minimum break count may legitimately be 0, which is also the default for a decimal field. Storing decimals, the spinners' own type, avoids any conversion in either direction. The values last for the life of the process only. Writing them to a settings file would be a stored format that other code might come to rely on, and nothing here asks for that.

The values are saved at the top of btnOK_Click, before the ViewReport is built, and only there. Cancel leaves the remembered values alone, so a user who fiddles with the numbers and backs out keeps the previous pair. Saving before the report runs also covers the no-record path: bNoRecord is set, the dialog stays open and the message shows, and the attempted values are already the ones the next opening will start with. The constructor restores them right after InitializeComponent, and only when the flag is set. Assigning NumericUpDown.Value throws outside Minimum and Maximum, but the remembered values were read from spinners with the same bounds (1 to 1000000 and 0 to 1000000), so the assignment is safe. I leave a short comment there saying so.

Take an example. Today a user enters 500 and 3 and clicks OK, the report is shown, and the next opening shows 1000 and 1 again. With the change, that next opening shows 500 and 3. If the user then enters 0 as the minimum and cancels, the opening after that still shows 500 and 3. In a fresh process with no OK yet, the dialog shows 1000 and 1, exactly as now. Nothing passed to ViewReport changes, and neither does the bNoRecord handling.

A test should open the dialog, set non-default values, and trigger OK. Then a new instance should show those values. A second check should change the values and cancel, and a new instance should still show the earlier pair. A first instance in a clean process should show 1000 and 1. I also extend the btnOK_Click summary so it states that the values are remembered.

@@ -34,9 +34,23 @@
         int iMode;
         Hashtable htMessages = null;
 
+        /// <summary>
+        /// Stitch interval and minimum break count last confirmed with OK in this process; used to
+        /// preset the spinners of the next dialog. Until the first OK the designer defaults stay.
+        /// </summary>
+        static decimal dLastRange = 0;
+        static decimal dLastMinThreadBrk = 0;
+        static bool bLastValuesSet = false;
+
 		public ThreadBrkRange(string sFromDate, string sFromTime, string sToDate, string sToTime, string sReportName, int iMode, string sModeValue)
 		{
 			InitializeComponent();
+            if (bLastValuesSet)
+            {
+                // Both values were read from these same spinners, so they lie within their bounds.
+                nudRange.Value = dLastRange;
+                nudMinThreadBrk.Value = dLastMinThreadBrk;
+            }
             this.sFromDate = sFromDate;
             this.sFromTime = sFromTime;
             this.sToDate = sToDate;
@@ -139,11 +153,15 @@
 
         /// <summary>
         /// With no rows the dialog stays open with msgRecordNotFound, so another range can be tried;
-        /// bNoRecord is cleared here as RunTime's own handlers do.
+        /// bNoRecord is cleared here as RunTime's own handlers do. The chosen values are remembered
+        /// for the next opening of this dialog, whether or not rows are found.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            dLastRange = nudRange.Value;
+            dLastMinThreadBrk = nudMinThreadBrk.Value;
+            bLastValuesSet = true;
             // Both spinners are capped at 1000000, so Convert.ToInt32 cannot overflow; the stitch
             // interval is at least 1, while the minimum break count may be 0.
             ViewReport oViewReport = new ViewReport(sFromDate, sFromTime, sToDate, sToTime, sReportName,
